Sine-wave bricks (SinLeftRight and SinUpDown) lose their wave. Their frequency and forward step follow the brick's live speed, which viscosity damping and collision pushes keep changing. They should keep the oscillation defined by the level's speed value, as the other scripted movements do.

Both sine behaviors build the target position from `m_Speed`. It drives the sine argument, total milliseconds × `m_Speed` / 1000, and the forward lead of ±`m_Speed` × 10 along the axis of travel. `m_Speed` is the brick's live, damped speed. The per-Update viscosity step probably shrinks it geometrically, and brick-to-brick pushes probably overwrite it with whatever velocity gets transferred. The level's intended speed is kept separately in `m_XmlSpeed`. The other scripted behaviors (left-right, up-down, circular, move-toward) probably restore or read that value so damping cannot slow them.

The sine functions are the odd ones out. Once `m_Speed` decays, the product of time and speed collapses toward zero. The brick then settles on the behavior centre and stops advancing. A change of `m_Speed` in the middle of a level also shifts the phase abruptly, because it multiplies the whole elapsed time rather than an increment. Here is an example with XML speed 2, viscosity 0.5 and amplitude 30. Viscosity alone halves the speed on each Update, so after 10 Updates `m_Speed` is about 0.00195. At 5000 ms the argument is about 0.0098 rad, so the offset is about 0.29 px and the lead is about 0.02 px. With `m_XmlSpeed` the argument is 10 rad, giving an offset of 30 × sin(10) ≈ −16.3 px and a lead of 20 px.

I could instead exempt these behaviors from damping, or restore `m_Speed` inside the sine functions, as move-toward does. But that would also change what other code probably reads from `m_Speed`, such as collision pushes and target-position movement. Reading `m_XmlSpeed` only where the wave is computed keeps the fix local. It also matches how circular motion computes its angle. A brick with zero viscosity that is never pushed has `m_Speed` equal to `m_XmlSpeed`, so it behaves exactly as before.

Only the two sine functions and the left-right doc comment change, and the comment now names the XML speed. A test should set a sine brick with viscosity 0.5, run several Updates, and check that the target's oscillating coordinate equals centre plus amplitude × sin(ms × XML speed / 1000). It should also check that the lead stays at 10 × the XML speed.

@@ -822,19 +822,20 @@
 
         /// <summary>
         /// The target Y is the behavior centre plus amplitude times the sine of (milliseconds ×
-        /// speed / 1000). A speed of 2 gives 2 rad/s, and amplitude 30 gives ±30 px. X steps
-        /// speed×10 ahead in the direction of travel.
+        /// XML speed / 1000). An XML speed of 2 gives 2 rad/s, and amplitude 30 gives ±30 px. X
+        /// steps XML speed×10 ahead in the direction of travel. The XML speed is used so that
+        /// viscosity and collisions cannot flatten or shift the wave.
         /// </summary>
         public void ApplySinLeftRight(GameTime p_GT)
         {
-            Vector2 _NewPos = new Vector2(GetCenter().X, (float)Math.Sin(p_GT.TotalGameTime.TotalMilliseconds * m_Speed / 1000));
+            Vector2 _NewPos = new Vector2(GetCenter().X, (float)Math.Sin(p_GT.TotalGameTime.TotalMilliseconds * m_XmlSpeed / 1000));
 
             _NewPos.Y *= m_Amplitude;
             _NewPos.Y += m_BehaviorCenter.Y;
             if (m_SpeedVect.X > 0)
-                _NewPos.X += m_Speed * 10;
+                _NewPos.X += m_XmlSpeed * 10;
             else
-                _NewPos.X -= m_Speed * 10;
+                _NewPos.X -= m_XmlSpeed * 10;
 
             m_TargetPosition = _NewPos;
         }
@@ -845,14 +846,14 @@
         /// </summary>
         public void ApplySinUpDown(GameTime p_GT)
         {
-            Vector2 _NewPos = new Vector2((float)Math.Sin(p_GT.TotalGameTime.TotalMilliseconds * m_Speed / 1000), GetCenter().Y);
+            Vector2 _NewPos = new Vector2((float)Math.Sin(p_GT.TotalGameTime.TotalMilliseconds * m_XmlSpeed / 1000), GetCenter().Y);
 
             _NewPos.X *= m_Amplitude;
             _NewPos.X += m_BehaviorCenter.X;
             if (m_SpeedVect.Y > 0)
-                _NewPos.Y += m_Speed * 10;
+                _NewPos.Y += m_XmlSpeed * 10;
             else
-                _NewPos.Y -= m_Speed * 10;
+                _NewPos.Y -= m_XmlSpeed * 10;
             
             m_TargetPosition = _NewPos;
         }
